The cube event tests repeat the same pieces over and over. The roles file name "OLAPRoles_for_OLAPSRV__…txt" is spelled out by hand in several tests. The handler calls are built inline. Two tests count how often a message occurs with their own string-splitting tricks. The check on the saved file's opening lines is done in full in one test and only partly in another. I want these shared pieces written once, so every test checks the saved file the same way and a change to the file name or format is made in one spot.

Today several tests rebuild the same facts inline. BuildCube creates a CubeAdminEventHandler and calls OnCubeBuilding with "OLAPSRV" and "PWA_Cube". The first test then builds another handler for OnCubeProcessed with the same pair. The unknown-database test writes out both calls again with "Unknown". The roles file name appears as a full literal in the first, second, third and fifth tests, and as the "Unknown" variant in the fourth. None of these copies is wrong. They are simply spread around, and the name pairs "OLAPSRV" with a database in a fixed pattern that the tests only state by repeating it.

The saved file check is where the repetition starts to cost something. The first test reads the file and asserts that it starts with "2" + NewLine + "Finance" + NewLine and does not contain ProjectServerViewOlapDataRole. The settings test asserts only StartsWith "2" + NewLine + "Finance", with no trailing newline and no check for the hidden role. The fifth test reads the file with no check at all. All three read the same file written by the same handler for the same instance. So the difference in strength comes from copy-paste, not from intent.

Counting occurrences is also duplicated, and in two different forms. The unknown-database test splits EventLog() on "FAILED to get AS OLAP Roles" and subtracts one, then compares with 2. The SOAP test splits on the fault message and compares the raw length with 3, and needs a comment to explain that three parts means two occurrences. It is the same idea in two shapes, and the second is the easier one to misread.

I plan to keep BuildCube exactly as it is seen from outside. It has no parameters because InDomain takes a CrossAppDomainDelegate and the settings tests pass BuildCube to it, so it must stay parameterless and keep its name. Its body becomes a call to a new Build(String database), and a matching Process(String database) wraps OnCubeProcessed. The unknown-database test then reads as Build("Unknown"); Process("Unknown"). The first test's processed event becomes Process("PWA_Cube"). NewFolder and InDomain, which another test class calls, stay untouched.

For the file name, a RolesFile(String database) gives "OLAPRoles_for_OLAPSRV__" + database + ".txt". For "PWA_Cube" that is "OLAPRoles_for_OLAPSRV__PWA_Cube.txt", and for "Unknown" it is "OLAPRoles_for_OLAPSRV__Unknown.txt", which are exactly the literals used now. So the File.Exists and ReadAllText checks see the same paths. I could have used a constant for the PWA_Cube name instead. But the fourth test needs the Unknown variant too, and one function covers both. I also avoid naming anything Database, because that would shadow the AnalysisServices Database type that the fifth test uses for its db variable.

The saved-file check moves into SavedRoles(). It reads RolesFile("PWA_Cube"), asserts the stricter opening from the first test (count 2, then Finance, each followed by NewLine), asserts that ProjectServerViewOlapDataRole is absent, and returns the text. The first test calls it and drops its comment, since that comment now lives on the helper's summary. The settings test, which ran in another domain, calls it in place of its weaker StartsWith, so it gains the trailing newline and the hidden-role checks. The fifth test takes its saved text from it before DropCustomRoles, and later compares the re-saved file against that text through RolesFile. Nothing is loosened. Two tests get checks they lacked, and they match what the first test already requires of the same file. I considered a helper that only returns the file text, but then the stricter check would still live in one test only, and that is the weakness I want gone.

Occurrences(String text, String part) returns the split length minus one. In the unknown-database test the assertion keeps its expected value of 2. In the SOAP test the expected value moves from 3 parts to 2 occurrences. That is the same condition, because for text holding the message twice the split gives 3 parts under the present line and 2 from Occurrences under the new one. The comment there is rewritten so it no longer speaks of "three parts". For text holding the message once, the old assertion saw 2 parts and failed, and the new one sees 1 occurrence against 2 and also fails. The behaviour is identical.

There are a few edge cases. If the file is missing, SavedRoles throws from ReadAllText just as the inline reads did, so failures look the same. The settings test's comment, "the roles are still saved", stays true. In the first test the saved text is not used after the check, so calling SavedRoles for its assertions alone is fine. In the fifth test it is used, so the return value matters there.

The helpers are written in the file's own style: String rather than string, Int32 for the count, summary comments on the helpers with a purpose worth stating, and the same four-space indentation. Build and Process keep passing the shared Context and the literal "OLAPSRV", so the handler receives exactly the arguments it gets today.

The tests pin down the same behaviour as before. The building event writes a file whose name follows the instance and database and whose opening is the custom role count and the first custom role. The processed event restores the roles. An unknown database logs two failures and writes no file. The SOAP helper repeats the fault message once per error. Now each of these is stated once.

@@ -114,8 +114,47 @@
         private static void BuildCube()
         {
             // A pre-build event for database PWA_Cube on instance OLAPSRV, the pair that the saved
-            // file name OLAPRoles_for_OLAPSRV__PWA_Cube.txt is made from.
-            new CubeAdminEventHandler().OnCubeBuilding(Context, new CubeAdminPreCubeBuildEventArgs("OLAPSRV", "PWA_Cube"));
+            // file name OLAPRoles_for_OLAPSRV__PWA_Cube.txt is made from. It takes no arguments so
+            // that InDomain can run it.
+            Build("PWA_Cube");
+        }
+
+        private static void Build(String database)
+        {
+            new CubeAdminEventHandler().OnCubeBuilding(Context, new CubeAdminPreCubeBuildEventArgs("OLAPSRV", database));
+        }
+
+        private static void Process(String database)
+        {
+            new CubeAdminEventHandler().OnCubeProcessed(Context, new CubeAdminPostCubeProcessEventArgs("OLAPSRV", database));
+        }
+
+        /// <summary>
+        /// The name of the file the handler saves the roles of the database on instance OLAPSRV to.
+        /// </summary>
+        private static String RolesFile(String database)
+        {
+            return "OLAPRoles_for_OLAPSRV__" + database + ".txt";
+        }
+
+        /// <summary>
+        /// The roles file saved for PWA_Cube, checked to open with the custom role count, 2, and
+        /// then Finance, the first custom role, and to leave out ProjectServerViewOlapDataRole.
+        /// </summary>
+        private static String SavedRoles()
+        {
+            String saved = File.ReadAllText(RolesFile("PWA_Cube"));
+            Assert.StartsWith("2" + Environment.NewLine + "Finance" + Environment.NewLine, saved);
+            Assert.DoesNotContain("ProjectServerViewOlapDataRole", saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// How often part occurs in text: splitting on it gives one part more than that.
+        /// </summary>
+        private static Int32 Occurrences(String text, String part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         private static String EventLog()
@@ -176,18 +215,14 @@
             String before = Roles();
 
             BuildCube();
-            String saved = File.ReadAllText("OLAPRoles_for_OLAPSRV__PWA_Cube.txt");
-            // The saved file opens with the custom role count, 2, and then Finance, the first
-            // custom role.
-            Assert.StartsWith("2" + Environment.NewLine + "Finance" + Environment.NewLine, saved);
-            Assert.DoesNotContain("ProjectServerViewOlapDataRole", saved);
+            SavedRoles();
             Assert.Contains("SUCCESSFULY executed custom Cube Admin event OnBuilding", AppLog());
 
             DropCustomRoles();
             // After the simulated rebuild Roles is empty, so the equality below shows that the
             // processed event wrote the roles back.
             Assert.Equal("", Roles());
-            new CubeAdminEventHandler().OnCubeProcessed(Context, new CubeAdminPostCubeProcessEventArgs("OLAPSRV", "PWA_Cube"));
+            Process("PWA_Cube");
             Assert.Equal(before, Roles());
             Assert.Contains("SUCCESSFULY executed custom Cube Admin event OnProcessed", AppLog());
             Assert.Contains("SUCCESSFULY got AS OLAP Roles", EventLog());
@@ -205,7 +240,7 @@
             InDomain(Path.Combine(folder, "empty.config"), BuildCube);
 
             Assert.Contains("Could not load settings from Microsoft.Office.Project.Server.Eventing.exe.config", EventLog());
-            Assert.StartsWith("2" + Environment.NewLine + "Finance", File.ReadAllText("OLAPRoles_for_OLAPSRV__PWA_Cube.txt"));
+            SavedRoles();
             Assert.Equal("", AppLog());
         }
 
@@ -221,21 +256,20 @@
             InDomain(Path.Combine(folder, "missing.config"), BuildCube);
 
             Assert.Contains("FAILED to get AS OLAP Roles", EventLog());
-            Assert.False(File.Exists("OLAPRoles_for_OLAPSRV__PWA_Cube.txt"));
+            Assert.False(File.Exists(RolesFile("PWA_Cube")));
         }
 
         [Fact]
         public void AnUnknownDatabaseIsLoggedAsFailedWithoutACrash()
         {
             NewFolder();
-            new CubeAdminEventHandler().OnCubeBuilding(Context, new CubeAdminPreCubeBuildEventArgs("OLAPSRV", "Unknown"));
-            new CubeAdminEventHandler().OnCubeProcessed(Context, new CubeAdminPostCubeProcessEventArgs("OLAPSRV", "Unknown"));
-
-            // Splitting on the message and subtracting one counts its occurrences: one FAILED
-            // entry from each of the two events gives 3 parts, so 2.
-            Assert.Equal(2, EventLog().Split(new[] { "FAILED to get AS OLAP Roles" }, StringSplitOptions.None).Length - 1);
+            Build("Unknown");
+            Process("Unknown");
+
+            // One FAILED entry from each of the two events.
+            Assert.Equal(2, Occurrences(EventLog(), "FAILED to get AS OLAP Roles"));
             Assert.Contains("ERROR getting AS OLAP Roles", AppLog());
-            Assert.False(File.Exists("OLAPRoles_for_OLAPSRV__Unknown.txt"));
+            Assert.False(File.Exists(RolesFile("Unknown")));
         }
 
         [Fact]
@@ -244,7 +278,7 @@
             NewFolder();
             String before = Roles();
             BuildCube();
-            String saved = File.ReadAllText("OLAPRoles_for_OLAPSRV__PWA_Cube.txt");
+            String saved = SavedRoles();
             DropCustomRoles();
 
             Server server = new Server();
@@ -259,7 +293,7 @@
 
             orm.SaveToFile("OLAPSRV", "PWA_Cube", db, db.Roles, @".\", false, null);
             // Saving again gives the same text the handler wrote.
-            Assert.Equal(saved, File.ReadAllText("OLAPRoles_for_OLAPSRV__PWA_Cube.txt"));
+            Assert.Equal(saved, File.ReadAllText(RolesFile("PWA_Cube")));
             Assert.Equal(2, orm.CountOfRoles);
         }
 
@@ -277,8 +311,8 @@
             // value" line.
             Assert.Contains("1001\n\r\n\tname: EventHandlerUid\r\n\treason: duplicate", text);
             Assert.Contains("1002\n\r\n\tfield: EventId", text);
-            // Three parts mean the fault message appears twice, once per error.
-            Assert.Equal(3, text.Split(new[] { "Server was unable to process request." }, StringSplitOptions.None).Length);
+            // The fault message appears twice, once per error.
+            Assert.Equal(2, Occurrences(text, "Server was unable to process request."));
         }
     }
 }
